Alliance battle reports in the mail list can announce the wrong outcome. When an enemy attacks our alliance and wins, the row shows a green victory title and the victory icon, and can even claim a successful defense or a detected spy. Attacks our alliance made can also carry defense or spy-detection wording when they succeed. The title, its color, the icon and the victory state should all tell the result for the alliance the report is written for, and the wording should fit whether it attacked or was attacked. Otherwise players misread lost battles as won.

The row derives everything about the outcome from one flag. Victory is set to true exactly when battle.ResultType is BattleResultType.AttackerWin, and the comment above the assignment says this holds whichever side the report is written for. The title color, the title text and the icon index are then all chosen with Victory as the condition. That is sound only while the alliance reading the report is the attacker.

In the branch for received attacks the reader is on the other side. There LastMessageOther is filled from battle.Attacker.User and LastMessage from battle.Defender.User, so the attacker is the opponent. An AttackerWin result is therefore a loss for the reader, yet Victory is true and the row picks VictoryColor and the first icon of each pair. The flag answers "did the attacker win" while the titles treat it as "did we win".

Take a received report with battle type SpyDefense and result AttackerWin. Today Victory is true, Nickname becomes the ClansBattleSpyDetected text in VictoryColor, and ReportIcon is 2. The enemy's espionage has succeeded, and the row says in green that the spy was caught. Once the flag is read from the defender's side, Victory is false, the title is EnemySuccessfullyConductedEspionage in LostColor, and ReportIcon is 3. The two texts are already paired the right way round; only the flag feeding them is wrong.

Turning the flag round for received reports is necessary but not enough, because some titles there are worded for the attacker. With battle type Attack and AttackerWin, the row shows SuccessfulAttack in green with icon 4 today. If I only inverted Victory, the same report would show UnsuccessfulAttack in red, which gets the color right and the statement wrong, since the enemy's attack did succeed. The wording has to come from the reader's side together with the flag. With both in place, that report reads UnsuccessfulDefense in LostColor with icon 5.

I considered keeping the attack wording for received reports and swapping the two texts, so that a repelled attack would read UnsuccessfulAttack in green. It would be literally true, but a green title saying "unsuccessful" is easy to misread in a list that people skim. The code also hints at the better choice: the comment on the received DefenseUltra case points out that it shows the defense texts, while the taken case shows the onslaught texts for the same battle type. The message side already decides the wording there, so I extend that rule to the other battle types.

For received reports, Attack, Defense, AttackSpeciallyUltra and DefenseUltra therefore share the defense pair, while Spy and SpyDefense share the pair about a detected spy or a successful enemy espionage. The icon pairs stay as they are, 4 and 5 by default and 2 and 3 for spying; only which half is chosen changes. An onslaught received under AttackSpeciallyUltra loses its special onslaught title, which I accept because DefenseUltra already presents the received counterpart with the plain defense texts.

The taken branch has the mirror of the wording problem, though its flag is right. A Defense battle with AttackerWin gives SuccessfulDefense there, even though the reader's alliance was the attacker. A SpyDefense battle with AttackerWin gives ClansBattleSpyDetected in green with icon 6, although the espionage went through. Under the new grouping the first reads SuccessfulAttack with icon 0 and the second SuccessfulEspionage with icon 6. The color and icon of these rows do not move, only the words. Whether the server ever pairs a taken report with a defense type still has to be checked, but the present text is wrong for any that arrive.

I put the side decision at the single place where Victory is computed, rather than negating it in each received title. Victory is a bindable property in its own right, so a view bound to it would still be told the wrong thing if only the titles were corrected. The two message types that mean the reader was attacked are AllianceAttackReceived and AllianceFortressAttackReceived. The received fortress title probably hangs on the same flag, in which case it becomes correct without any work of its own.

A result that is neither a clear win for the attacker nor for the defender deserves a thought. I define the defender's victory as anything other than AttackerWin, which reads as "the attack did not succeed" and suits a defender who held. For the attacker such a result stays a non-victory, as it is now. If BattleResultType has something like a draw, the defender would see it in green; that is a choice I would confirm with whoever knows the server rules, though I find it the natural reading.

Any message type other than those two keeps the plain AttackerWin meaning, so nothing shifts for it at this point. Battle types that neither switch lists still leave Nickname at its previous value; I leave that alone, because inventing a title for an unknown kind of battle is a separate decision. I do restate it in the comment beside the taken switch, where the new grouping is explained. The description at the top of the class also needs correcting, since it says the text and icon depend on whether the attacker won.

For the rest of the program, the list resolves a row from its mail and calls Clean when it removes one, and neither step depends on how the outcome is worded. What a consumer will notice is that Victory flips for received battle reports. If some view or subclass already compensates by negating the flag itself, it would now be wrong in the opposite direction, so bindings to Victory and ReportIcon are worth checking before this goes in.

A test should cross both message sides with every listed battle type and both outcomes, checking Victory, Nickname and ReportIcon together. The most telling cases are the received ones: SpyDefense with AttackerWin must give false, the red espionage text and 3, and Attack with a result other than AttackerWin must give true, the green SuccessfulDefense text and 4. On the taken side, Attack and Spy with AttackerWin should keep their green titles with icons 0 and 6, and Defense and SpyDefense should match them exactly. A received fortress report with AttackerWin should also leave Victory false.

@@ -2,7 +2,7 @@
  * Turns one alliance battle report into the values a mail list row binds to: a title colored by
  * outcome, the names of both sides, the enemy alliance name and the enemy icon. UpdateData reads
  * the wrapped ReportMailData and picks the title text and icon index from the message type, the
- * battle type and whether the attacker won. It then fills the bindable properties declared here
+ * battle type and whether the side it is written for won. It then fills the properties declared here
  * and those inherited from MailListItem. CreateControls subscribes to the server's
  * battle-mail-open event and Clean removes that subscription. When full mails arrive,
  * MailOpenHandler swaps in the one with the same key and marks it full.
@@ -192,9 +192,13 @@
 		{
 			if (battle == null)
 				return;
-			// Victory is true exactly when the result is AttackerWin, whichever side this report
-			// is written for.
-			Victory = (ReportMail.Battle.ResultType == BattleResultType.AttackerWin);
+			// Victory is told from the side this report is written for. An alliance that was
+			// attacked wins whenever the attacker does not, so a received report turns the result
+			// round; every other type takes AttackerWin as it stands.
+			var attackerWin = (battle.ResultType == BattleResultType.AttackerWin);
+			var isDefender = ReportMail.AllianceType == MessageType.AllianceAttackReceived
+							|| ReportMail.AllianceType == MessageType.AllianceFortressAttackReceived;
+			Victory = isDefender ? !attackerWin : attackerWin;
 		}
 		switch (ReportMail.AllianceType)
 		{
@@ -205,31 +209,24 @@
 			case MessageType.AllianceAttackTaken:
 				IsAttack = true;
 				ReportIcon = Victory ? 0 : 1;
-				// A battle type not listed here leaves Nickname at its previous value.
+				// The report is written for the attacker, so the titles speak of the attack even
+				// when battle.Type names the defending side. A battle type not listed here leaves
+				// Nickname at its previous value.
 				switch (battle.Type)
 				{
 					case BattleMailType.Attack:
+					case BattleMailType.Defense:
 						Nickname = Victory
 										? VictoryColor + Language.Mail_Dialog.SuccessfulAttack + "[-]"
 										: LostColor + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
 						break;
-					case BattleMailType.Defense:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]"
-										: LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
-						break;
 					case BattleMailType.Spy:
+					case BattleMailType.SpyDefense:
 						Nickname = Victory
 										? VictoryColor + Language.Mail_Dialog.SuccessfulEspionage + "[-]"
 										: LostColor + Language.Mail_Dialog.UnsuccessfulEspionage + "[-]";
 						// Overrides the 0/1 set above. For example, a Spy battle with AttackerWin
 						// ends with ReportIcon 6 and the SuccessfulEspionage title.
-						ReportIcon = Victory ? 6 : 7;
-						break;
-					case BattleMailType.SpyDefense:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.ClansBattleSpyDetected + "[-]"
-										: LostColor + Language.Mail_Dialog.EnemySuccessfullyConductedEspionage + "[-]";
 						ReportIcon = Victory ? 6 : 7;
 						break;
 					case BattleMailType.AttackSpeciallyUltra:
@@ -256,41 +253,26 @@
 			case MessageType.AllianceAttackReceived:
 				IsAttack = false;
 				ReportIcon = Victory ? 4 : 5;
+				// The report is written for the defender, so the titles speak of the defense even
+				// when battle.Type names the attacking side. For example, an Attack battle with
+				// AttackerWin gives ReportIcon 5 and the UnsuccessfulDefense text in LostColor.
 				switch (battle.Type)
 				{
 					case BattleMailType.Attack:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.SuccessfulAttack + "[-]"
-										: LostColor + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
-						break;
 					case BattleMailType.Defense:
+					case BattleMailType.AttackSpeciallyUltra:
+					case BattleMailType.DefenseUltra:
 						Nickname = Victory
 										? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]"
 										: LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
 						break;
+					// Victory here means that the enemy's espionage failed.
 					case BattleMailType.Spy:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.SuccessfulEspionage + "[-]"
-										: LostColor + Language.Mail_Dialog.UnsuccessfulEspionage + "[-]";
-						ReportIcon = Victory ? 2 : 3;
-						break;
 					case BattleMailType.SpyDefense:
 						Nickname = Victory
 										? VictoryColor + Language.Mail_Dialog.ClansBattleSpyDetected + "[-]"
 										: LostColor + Language.Mail_Dialog.EnemySuccessfullyConductedEspionage + "[-]";
 						ReportIcon = Victory ? 2 : 3;
-						break;
-					case BattleMailType.AttackSpeciallyUltra:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.SuccessfulOnslaught + "[-]"
-										: LostColor + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
-						break;
-					// Unlike the taken case, where DefenseUltra shows the onslaught texts, here it
-					// shows the defense texts.
-					case BattleMailType.DefenseUltra:
-						Nickname = Victory
-										? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]"
-										: LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
 						break;
 				}
 				LastMessageOther = GetUserName(battle.Attacker.User);
